Several fishing tests change something shared (the rod bonus switch, the plain-bait chance, the base spawn rule, the sea floor height, the player's biome) and only change it back on the line after an assert. If that assert fails, the reset never runs and the shared plug-in and scene stay altered for whatever test runs next. xUnit fixes no order, so one real failure can cause misleading follow-on failures. Each of these tests should put its change back even when its own assert fails, and the file's header should describe this.

The header says every test shares one plug-in, loaded once through Game's static constructor. It also says a test that changes a setting through its ConfigEntry sets it back before it ends. That promise only holds when the test passes. In AnUpgradedRodInHandAddsToTheFishingSkill the sequence is: set useRodBonus to false, assert the factor is 0.5, set it back to true. xUnit reports a failed Assert.Equal by throwing, so the third line never runs when the second fails.

PlainBaitHooksAFishThatWantsAnotherAtTheSetChance and FishSpawnersMaySpawnInsideABase have the same shape. genericBaitChance goes to 100 and noBaseRestriction goes to true. Between the change and the reset sit three asserts in one test and two in the other.

The serpent test is worse because it changes scene state, not settings. It raises Host.SeaFloor to 18 and moves Host.Player.m_currentBiome to Meadows. Each of those is followed by an Assert.Empty over 200 casts and only then restored. If the sea-floor assert fails, the floor stays at 18. The biome block never runs at all, so that part is merely skipped, not leaked.

Take the rod case as an example. Suppose a regression made SkillFactor return 0.65 with the bonus off. Today the assert throws and useRodBonus stays false for every later test that runs against this plug-in. Anything that expects the rod bonus then fails for a reason that has nothing to do with its own subject.

The sea floor case works the same way. If 200 casts over the raised floor wrongly produced a serpent, the floor would stay at 18. Any later cast in deep ocean would then see shallow water. That may well include other test classes that load the same plug-in through Game. Since xUnit does not fix test order, these follow-on failures would move around from run to run.

Two tests already avoid this by ordering. FloatSizeScalesTheFloat resets floatSize before its Assert.Equal. ARodPickedUpLogsItsQualityAtDebug resets debugLevel before its assert. Only an exception thrown by a cast or by adding an item could leak there. I leave those two alone, because no assert stands between their change and their reset. This keeps the change to the cases that really break today.

For the fix I want a small private helper next to Casts. I will name it Restoring. It takes a reset action and a body action, runs the body inside try, and runs the reset inside finally. Each affected test then makes its change as the first statement of the body, so the change and its undo sit side by side at the call site. The reset is passed first, which reads as "restore this, around that".

This needs using System for Action. UnityEngine defines no Action, so the plain name stays unambiguous. Action is also the shape Game.Output already takes a statement lambda in, which fits the file's style.

I considered two alternatives. One is to write try/finally inline in every test. That repeats a nine-line scaffold five times and buries the asserts one level deeper without gaining anything. The other is to implement IDisposable on the class, since xUnit builds a fresh instance per test and disposes it afterwards. Dispose could reset every setting, the floor and the biome to their defaults. But that would reset things a test never touched, and it would keep a second copy of every default far from the line that changes it. A reader of the serpent test would no longer see where the floor goes back to 10. The helper keeps each undo local and explicit.

The serpent test needs two separate Restoring calls, not one. The floor and the biome are independent changes with their own asserts. With a single wrapper, a failure over the raised floor would restore the floor but never run the biome part. That matches today's behaviour, which is fine, because nothing is leaked in that case. With two wrappers each reset pairs with exactly its own change. I keep the existing comments about the floor going back to 10 and the biome going back to Ocean, since both are still true. The comment above the rod bonus gets "even if the assert fails" added. The header is rewritten to say that a test with an assert between its change and its reset uses Restoring.

One edge case: an exception thrown from inside a finally block hides the original failure. The resets here are plain field and property assignments, such as ConfigEntry.Value or transform.position, so they have no realistic way to throw. The assert's message is what the runner will show.

Another point is that the lambdas capture nothing mutable except the rod variable in the first test, which is already definitely assigned. Every assert and every bound stays exactly as it is. The rod test still checks 0.5 with the bonus off, the bait test still checks the same four offers, the spawn test still checks Fish1 and Greydwarf, and the serpent test still casts 200 times at 10.1 s each under both conditions.

No new test case is needed to pin this down, because the guarantee is structural. What matters is that every setting change made before an assert now sits inside a body whose reset is in a finally. That can be checked by reading each call site: useRodBonus back to true, genericBaitChance back to 0, noBaseRestriction back to false, the floor back to 10, the biome back to Ocean.

@@ -3,9 +3,12 @@
  * size, serpents and leviathans under the float, the hook chance of plain bait, spawning inside a
  * base and the debug log of a picked-up rod. Touching Game.StartLog runs Game's static
  * constructor, so the plug-in is loaded before any test body. Every test shares that one plug-in,
- * so a test that changes a setting through its ConfigEntry sets it back before it ends. The
- * constructor then waits 10.1 s so no earlier cast still blocks a spawn.
+ * so a test that changes a setting, the sea floor or the biome sets it back before it ends; where
+ * an assert stands between the change and the reset, the test uses Restoring, so the reset runs
+ * even when that assert fails. The constructor then waits 10.1 s so no earlier cast still blocks
+ * a spawn.
  */
+using System;
 using System.Linq;
 using Example;
 using soldavex.ValheimMods;
@@ -38,6 +41,22 @@
 			}).ToArray();
 		}
 
+		/// <summary>
+		/// Runs body, then runs reset even when body throws or an assert in it fails, so a change
+		/// that body makes never stays for the tests that share the plug-in.
+		/// </summary>
+		private static void Restoring(Action reset, Action body)
+		{
+			try
+			{
+				body();
+			}
+			finally
+			{
+				reset();
+			}
+		}
+
 		[Fact]
 		public void AnUpgradedRodInHandAddsToTheFishingSkill()
 		{
@@ -51,10 +70,12 @@
 			Assert.Equal(0.5f, Host.SkillFactor(Skills.SkillType.Fishing, 50f, null), 3);
 			Assert.Equal(0.5f, Host.SkillFactor(Skills.SkillType.Swords, 50f, rod), 3);
 			// Turning UseRodBonus off drops the bonus at once; it is turned back on for the other
-			// tests.
-			ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = false;
-			Assert.Equal(0.5f, Host.SkillFactor(Skills.SkillType.Fishing, 50f, rod), 3);
-			ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = true;
+			// tests even if the assert fails.
+			Restoring(() => ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = true, () =>
+			{
+				ReelySpecTackleLure.useRodBonus.ConfigEntry.Value = false;
+				Assert.Equal(0.5f, Host.SkillFactor(Skills.SkillType.Fishing, 50f, rod), 3);
+			});
 		}
 
 		[Fact]
@@ -112,14 +133,18 @@
 
 			// Raising the sea floor from 10 to 18 leaves shallower water under the float, so 200
 			// casts bring nothing; the floor then goes back to 10.
-			Host.SeaFloor.transform.position = new Vector3(0f, 18f, 0f);
-			Assert.Empty(Casts(200, 10.1f));
-			Host.SeaFloor.transform.position = new Vector3(0f, 10f, 0f);
+			Restoring(() => Host.SeaFloor.transform.position = new Vector3(0f, 10f, 0f), () =>
+			{
+				Host.SeaFloor.transform.position = new Vector3(0f, 18f, 0f);
+				Assert.Empty(Casts(200, 10.1f));
+			});
 			// Outside the Ocean biome nothing comes up either; the biome is set back to Ocean for
 			// later casts.
-			Host.Player.m_currentBiome = Heightmap.Biome.Meadows;
-			Assert.Empty(Casts(200, 10.1f));
-			Host.Player.m_currentBiome = Heightmap.Biome.Ocean;
+			Restoring(() => Host.Player.m_currentBiome = Heightmap.Biome.Ocean, () =>
+			{
+				Host.Player.m_currentBiome = Heightmap.Biome.Meadows;
+				Assert.Empty(Casts(200, 10.1f));
+			});
 		}
 
 		[Fact]
@@ -128,13 +153,15 @@
 			// The fish offered to wants FishingBaitOcean, as the last offer shows; at the default
 			// chance of 0 it refuses plain FishingBait.
 			Assert.False(Host.Offer("FishingBait"));
-			ReelySpecTackleLure.genericBaitChance.ConfigEntry.Value = 100;
-			Assert.True(Host.Offer("FishingBait"));
-			// Even at 100 the chance covers only plain bait, so another specific bait is still
-			// refused.
-			Assert.False(Host.Offer("FishingBaitSwamp"));
-			Assert.True(Host.Offer("FishingBaitOcean"));
-			ReelySpecTackleLure.genericBaitChance.ConfigEntry.Value = 0;
+			Restoring(() => ReelySpecTackleLure.genericBaitChance.ConfigEntry.Value = 0, () =>
+			{
+				ReelySpecTackleLure.genericBaitChance.ConfigEntry.Value = 100;
+				Assert.True(Host.Offer("FishingBait"));
+				// Even at 100 the chance covers only plain bait, so another specific bait is still
+				// refused.
+				Assert.False(Host.Offer("FishingBaitSwamp"));
+				Assert.True(Host.Offer("FishingBaitOcean"));
+			});
 		}
 
 		[Fact]
@@ -143,10 +170,12 @@
 			// By default a Fish1 spawner is blocked inside a base; NoBaseRestrictedSpawn lifts
 			// that for fish only, so Greydwarf stays blocked.
 			Assert.False(Host.SpawnInBase("Fish1"));
-			ReelySpecTackleLure.noBaseRestriction.ConfigEntry.Value = true;
-			Assert.True(Host.SpawnInBase("Fish1"));
-			Assert.False(Host.SpawnInBase("Greydwarf"));
-			ReelySpecTackleLure.noBaseRestriction.ConfigEntry.Value = false;
+			Restoring(() => ReelySpecTackleLure.noBaseRestriction.ConfigEntry.Value = false, () =>
+			{
+				ReelySpecTackleLure.noBaseRestriction.ConfigEntry.Value = true;
+				Assert.True(Host.SpawnInBase("Fish1"));
+				Assert.False(Host.SpawnInBase("Greydwarf"));
+			});
 		}
 
 		[Fact]
